At the start of the mini phase the camera focuses only on a target for the first owned mini type in the priority list. If no unit can take that mini, the camera does not move, even when another owned mini has a valid target. The camera should try each owned type in priority order and focus on the first valid target it finds.

Today GetFocusTarget works in two steps. First it walks s_modifierOrder and keeps the first mini type whose GetMiniCount is above zero. Then it looks up that type's CMiniData, picks owner 0 or 1 from m_targetType, and walks the turn queue. It returns the grid position of the first living unit of that owner for which CanUnitReceiveModifier accepts the modification. If no unit accepts it, the method returns SGridCoord.Invalid and Execute starts the interaction without a camera move. The weakness is the early break. The type choice is final before any unit is checked, so one unplaceable mini at the top of the list stops the focus for every type below it.

The fix is to swap the order of the two steps. The priority loop stays in GetFocusTarget, but each owned type is checked for targets in turn, and a type with no accepting unit passes to the next one. The per-type search moves into its own private helper that takes the mini type. Its code stays the same: look up the data, pick the owner, walk the turn queue and return Invalid when nothing fits. I considered collecting candidates for all types in one pass over the turn queue. Separate per-type searches keep the priority order plain and leave the unit checks as they are, and only a few types are ever tried.

Take an example. ATTACK_INSTANT has count 1 but every unit of its target side rejects it, and HEAL_INSTANT has count 2 and some unit accepts it. Today the break stops on ATTACK_INSTANT, the unit loop finds nothing, and the result is Invalid, so there is no focus. With the new code ATTACK_INSTANT yields Invalid from the helper, the loop moves on, and HEAL_INSTANT returns that unit's GridPos, so FocusGridTile runs before StartInteraction. When the first owned type already has a target, the result is the same as before.

There are a few edge cases. Under RestrictPlayerMini, GetMiniCount gives a non-zero value only for m_restrictedToMini, so one type is tried and nothing changes there. When no listed type has a count above zero, the current code still looks up data for EMiniModifierType.NONE and scans units. The new loop never calls the helper in that case and returns Invalid directly, so interaction starts without a camera move. Execute probably skips the phase before that point when no minis exist at all, so this path should be rare. No public signature changes. CBehaviourModeMiniPlacement only calls GetMiniCount, AdjustMinis and EndPhase, which keep their behaviour.

A test should pin three cases. First, a higher-priority owned type with no accepting unit followed by a lower type with a valid unit should give the lower type's unit position. Second, when every owned type is rejected, the result should be Invalid. Third, under the restriction only the restricted type should be considered. I also need to update the comment on s_modifierOrder, since the list now sets the order in which types are tried rather than choosing one type.

@@ -121,7 +121,7 @@
         }
 
         /// <summary>
-        /// Priority order used to pick which mini type drives the initial camera focus.
+        /// Priority order in which owned mini types are tried for the initial camera focus.
         /// </summary>
         private static readonly EMiniModifierType[] s_modifierOrder = new EMiniModifierType[]{
             EMiniModifierType.ATTACK_INSTANT,
@@ -133,17 +133,27 @@
 
         private SGridCoord GetFocusTarget()
         {
-            // get first mini we find in the hierarchy
-            EMiniModifierType type = EMiniModifierType.NONE;
+            // try the minis we own in priority order; a type that no unit accepts
+            // falls through to the next one instead of giving up on the focus
             foreach(var miniType in s_modifierOrder)
             {
-                if(GetMiniCount(miniType) > 0)
-                {
-                    type = miniType;
-                    break;
-                }
+                if(GetMiniCount(miniType) <= 0)
+                    continue;
+
+                SGridCoord target = GetFocusTargetForMini(miniType);
+                if(target.IsValid)
+                    return target;
             }
 
+            // Invalid means interaction starts without moving the camera.
+            return SGridCoord.Invalid;
+        }
+
+        /// <summary>
+        /// First living unit on the side the given mini targets that accepts it, or Invalid.
+        /// </summary>
+        private SGridCoord GetFocusTargetForMini(EMiniModifierType type)
+        {
             CMiniData miniData = CStaticDataManager.Instance.GetMiniData(type);
             // Owner 0 is the player side; any other target type looks at the enemy side.
             int targetOwner = miniData.m_targetType == EMiniTargetType.UNIT_OWN ? 0 : 1;
@@ -161,7 +171,7 @@
                 return unit.GridPos;
             }
 
-            // Invalid means interaction starts without moving the camera.
+            // no unit accepts this mini type
             return SGridCoord.Invalid;
         }
 
